Refusing to delete a supplier gives the same message whether account payables, recurring payables or both stand in the way. Please have the refusal also say how many of each are associated with the supplier, so the user knows what to clear first.

On delete, the query takes one count from ActsPay and one from RecurAP, and the reader loop adds a fixed message at the first positive count, then breaks. That answers only whether anything blocks the delete. The text names both kinds joined by "or", so someone with a blocked supplier has to look in both places to learn which one matters.

The numbers are already being computed, but the shape of the result loses them. The two counts come back as rows of a single column, with nothing marking which table each belongs to, and Union merges equal values. With 3 payables and 3 recurring payables, one row holding 3 arrives; with 0 and 4, two rows arrive and neither says where it came from. Union All would keep both rows, but I would still need a label or have to lean on row order. Two scalar subqueries in one row are simpler: column 0 is always ActsPay and column 1 is always RecurAP. One row also means the loop and its break have no purpose, so a single read is enough.

I keep a single result under the "Description" key instead of one per table, because anything handling this refusal probably expects one entry. The existing sentence stays whole at the start, and the counts follow in parentheses. For 0 and 4, today's message ends at "recurring payable"; the new one continues with "(account payables: 0, recurring payables: 4)". For 3 and 3 it shows both threes. For 0 and 0 nothing is added, as now. Any code comparing the full message text for equality would notice the longer ending, which still has to be checked.

The parameter is used in both subqueries just as it is in both selects today, so the match on the supplier's Description is unaffected. The comments about Union and about stopping at the first count become false and need rewriting, and the header summary should mention the counts. Tests should pin down payables only, recurring only, equal non-zero counts, and none, checking that there is at most one delete message and that each number sits beside the right kind.

@@ -2,7 +2,7 @@
  * Validates a Supplier. Insert, Update or Save require a non-blank description not used by another
  * supplier, a Pay To value, and for each of four license or policy date pairs an end date no
  * earlier than its begin date. Delete is refused while ActsPay or RecurAP rows name the supplier,
- * and base results are appended last.
+ * and the message counts the rows of each kind. Base results are appended last.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -48,13 +48,13 @@
 			}
 			else if (operation == ModelOperation.Delete)
 			{
-				// The query returns one count per table; UNION drops identical rows, so equal
-				// counts arrive as a single row, which is still enough for the check.
+				// The query returns a single row with one count per table, ActsPay first and
+				// RecurAP second, so each count can be reported under its own kind.
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
 					//SQL
-					cmd.CommandText = @"Select Count(*) From ActsPay Where [Supplier] = @Supplier
-										Union Select Count(*) From RecurAP Where [Supplier] = @Supplier";
+					cmd.CommandText = @"Select (Select Count(*) From ActsPay Where [Supplier] = @Supplier),
+										(Select Count(*) From RecurAP Where [Supplier] = @Supplier)";
 					// Payables are matched on the supplier's Description, the same value used as
 					// the supplier key above.
 					SqlHelper.AddWithValue(cmd, "@Supplier", _supplier.Description);
@@ -62,15 +62,15 @@
 					//Execute
 					using (SqlDataReader dr = cmd.ExecuteReader())
 					{
-						while (dr.Read())
+						if (dr.Read())
 						{
-							// The first positive count adds one message and stops reading, so at
-							// most one delete error is produced.
-							if (dr.GetInt32(0) > 0)
-							{
-								validationResults.AddResult("Description", "Cannot delete a supplier with an associated account payable or recurring payable");
-								break;
-							}
+							int payables = dr.GetInt32(0);
+							int recurringPayables = dr.GetInt32(1);
+
+							// Both counts go into one message, so at most one delete error is
+							// produced.
+							if (payables > 0 || recurringPayables > 0)
+								validationResults.AddResult("Description", string.Format("Cannot delete a supplier with an associated account payable or recurring payable (account payables: {0}, recurring payables: {1})", payables, recurringPayables));
 						}
 					}
 				}
